Preset values can only be loaded in two ways: for the full seven-column key, or for whole presets across every project and language. When the values of one or several presets are needed for a single project and language, callers have to load every project's rows and filter them in memory. That is wasteful and easy to get wrong. The collection should be able to load the values of one preset, or of a list of presets, limited to one project and language directly in the query. The existing loads must behave exactly as they do now.

The collection has three loaders today. The seven-argument Select builds a full key condition: PresetId, Guid, ProjectId, LanguageId, Context, SourceId and TypeId, each made with base.DatabaseHelper.Condition and joined with " AND ". That condition goes to base.Select. SelectPreset(presetId) sends only the PresetId condition, so it returns every row of that preset in every project and language. Select(List<string>) clears the collection and asks AcDatabaseUtility.GenerateSimpleSelectQuery for a complete query over TableName and PresetId. It sends that query to base.Query only when the text is non-empty.

Nothing sits between the full key and the whole preset. The value rows carry ProjectId and LanguageId, and a preset is usually applied within one project and one language. To get those rows, a caller has to run SelectPreset or the list Select and then discard everything that belongs to other projects or languages. The database has already done the work of returning those rows for nothing. I want two new loads. The first is an overload of SelectPreset that also takes projectId and languageId. The second is an overload of the list Select that takes the same two values. Both push the filter into the query.

For the list variant, I could reuse GenerateSimpleSelectQuery as the existing overload does. But its output is a complete query, not a condition. Appending " AND ProjectId = ..." to a statement whose exact shape I only infer from its name would be fragile, and it would tie the new load to the utility's formatting. So I build a bare condition in the collection itself and send it to base.Select, the same way the seven-argument Select and SelectPreset do. Each preset id goes through base.DatabaseHelper.Condition with Operator.Equal, so quoting stays in the helper's hands. The ids are joined with " OR ", and the whole group is bracketed so the AND with project and language binds correctly. Without the brackets, "A OR B AND project" would only restrict B.

The ProjectId-and-LanguageId pair is now needed in three places. I put it in one private helper that returns the two conditions joined by " AND ". The seven-argument Select uses it in place of its two inline lines. The order of its parts and the separators stay exactly as before: guid condition, " AND ", project condition, " AND ", language condition, " AND ", context condition. So the text sent to base.Select is unchanged character for character. A test should pin this down by comparing the produced condition for a fixed key before and after.

The new list overload has to decide what to do with awkward input. I follow the existing list overload's pattern: clear first, and only query when there is something to ask for. A null list, an empty list, or a list holding only null or empty ids leaves the collection empty and sends no statement. Today's list overload does the same for an empty list, since it skips Query when the generated text is empty. Repeated ids are dropped, because an equality on the same id twice adds nothing but length. Null or empty ids are skipped, because an equality against an empty or null value would either match nothing useful or turn into something the helper may not render sensibly.

As an example, take presetIdList = ["A", "B", "A", ""] with projectId 3 and languageId 1. Today the caller runs Select(list) and gets every row of presets A and B, in every project and language, then filters by hand. With the new overload the condition becomes the bracketed pair of equalities on PresetId for A and for B, joined by OR, followed by " AND " and the ProjectId equality for 3 and the LanguageId equality for 1. The second "A" and the empty string never reach the condition. With presetIdList = [] the collection is cleared and base.Select is never called. That matches what the old list overload does with an empty list.

The single-preset overload is simpler. It is the PresetId condition, " AND ", and the shared project-language helper, passed to base.Select. The one-argument SelectPreset stays as it is. Its comment already promises rows "whatever its project, language or other key columns", and that remains true.

Overload resolution needs a quick check. Select(List<string>, int, int) has three parameters. The other Select overloads take one list, one condition string, or seven values, so no existing call becomes ambiguous. In the same way, SelectPreset(string, int, int) sits cleanly beside SelectPreset(string). The callers that build the collection through NewDataCollectionMatProdMappingPresetValue, or that pass it around as DataCollectionMatProdMappingPresetValue, keep compiling. They see only additional members. The base class probably has no three-argument Select of its own to hide, but that still has to be checked.

A long preset list produces a long OR chain. For the sizes a preset selection is likely to have, that is fine. If someone passes hundreds of ids, the statement grows accordingly, much as an IN list would. I do not split it into batches, because nothing here suggests the need. The new list overload calls base.Clear before base.Select. That is redundant if the inherited Select already clears, but it keeps the empty-list path consistent with the existing list overload.

The file header describes how the loads reach the database. I extend it by a sentence saying the project-scoped loads build their condition in the class and send it to Select, so the note about Query keeps applying only to the plain list overload. Tests should cover several cases. The seven-argument condition must be unchanged. The single-preset scoped condition must contain PresetId, ProjectId and LanguageId. The list overload must bracket the OR group and drop duplicates and empty ids. An empty or null list must clear without querying.

@@ -4,7 +4,9 @@
  * DataCollectionMatProdMapping through the base constructor, so the inherited project and language
  * selects run against that same provider. This class keeps its own typed reference to reach
  * PresetId. The list overload has AcDatabaseUtility build a complete query, which goes to Query
- * instead of a bare condition going to Select.
+ * instead of a bare condition going to Select. The project-scoped loads narrow one or several
+ * presets to a single project and language; they build their condition here and send it to
+ * Select like the keyed loads.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,7 @@
 		{
 			string where = base.DatabaseHelper.Condition(this.DataProviderMatProdMappingPresetValue.PresetId.FullName, DatabaseHelper.Operator.Equal, presetId) + " AND "
 				+ base.DatabaseHelper.Condition(this.DataProviderMatProdMappingPresetValue.Guid.FullName, DatabaseHelper.Operator.Equal, guid) + " AND "
-				+ base.DatabaseHelper.Condition(this.DataProviderMatProdMappingPresetValue.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId) + " AND "
-				+ base.DatabaseHelper.Condition(this.DataProviderMatProdMappingPresetValue.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId) + " AND "
+				+ this.ProjectLanguageCondition(projectId, languageId) + " AND "
 				+ base.DatabaseHelper.Condition(this.DataProviderMatProdMappingPresetValue.Context.FullName, DatabaseHelper.Operator.Equal, context) + " AND "
 				+ base.DatabaseHelper.Condition(this.DataProviderMatProdMappingPresetValue.SourceId.FullName, DatabaseHelper.Operator.Equal, sourceId) + " AND "
 				+ base.DatabaseHelper.Condition(this.DataProviderMatProdMappingPresetValue.TypeId.FullName, DatabaseHelper.Operator.Equal, typeId);
@@ -76,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Loads the value rows of one preset that belong to one project and language, leaving out
+		/// the rows the preset holds for other projects or languages.
+		/// </summary>
+		public void SelectPreset(string presetId, int projectId, int languageId)
+		{
+			string where = base.DatabaseHelper.Condition(this.DataProviderMatProdMappingPresetValue.PresetId.FullName, DatabaseHelper.Operator.Equal, presetId) + " AND "
+				+ this.ProjectLanguageCondition(projectId, languageId);
+			base.Select(where);
+		}
+
+		/// <summary>
 		/// Clears first, then sends the query text only when GenerateSimpleSelectQuery has produced
 		/// a non-empty one.
 		/// </summary>
@@ -89,5 +101,58 @@
 				base.Query(where);
 			}
 		}
+
+		/// <summary>
+		/// Loads the value rows of several presets, limited to one project and language. Clears
+		/// first; null or empty ids and repeated ids are ignored, and nothing is loaded when no id
+		/// is left.
+		/// </summary>
+		public void Select(List<string> presetIdList, int projectId, int languageId)
+		{
+			base.Clear();
+			string presetCondition = this.PresetListCondition(presetIdList);
+			if (!string.IsNullOrEmpty(presetCondition))
+			{
+				base.Select(presetCondition + " AND " + this.ProjectLanguageCondition(projectId, languageId));
+			}
+		}
+
+		/// <summary>
+		/// PresetId matched against every distinct, non-empty id of the list, joined with OR and
+		/// bracketed so it can be combined with further conditions. Empty when no id is left.
+		/// </summary>
+		private string PresetListCondition(List<string> presetIdList)
+		{
+			string condition = string.Empty;
+			if (presetIdList == null)
+			{
+				return condition;
+			}
+			List<string> usedIds = new List<string>();
+			foreach (string presetId in presetIdList)
+			{
+				if (string.IsNullOrEmpty(presetId) || usedIds.Contains(presetId))
+				{
+					continue;
+				}
+				usedIds.Add(presetId);
+				if (condition.Length > 0)
+				{
+					condition += " OR ";
+				}
+				condition += base.DatabaseHelper.Condition(this.DataProviderMatProdMappingPresetValue.PresetId.FullName, DatabaseHelper.Operator.Equal, presetId);
+			}
+			return condition.Length > 0 ? "(" + condition + ")" : condition;
+		}
+
+		/// <summary>
+		/// ProjectId and LanguageId matched together, as shared by the keyed Select and the
+		/// project-scoped preset loads.
+		/// </summary>
+		private string ProjectLanguageCondition(int projectId, int languageId)
+		{
+			return base.DatabaseHelper.Condition(this.DataProviderMatProdMappingPresetValue.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId) + " AND "
+				+ base.DatabaseHelper.Condition(this.DataProviderMatProdMappingPresetValue.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId);
+		}
 	}
 }
